When one of the lookup table tests fails, the failure says too little to act on. A missing or duplicated grid entry ends in an index error or a bare LINQ exception, with neither the description nor the grid contents. A failed move does not say which of the two moves went wrong, and the merge and saved-order checks do not show what the database held in a readable form. Failures should name the entry or move concerned and list the entries actually found. Every existing check must stay as strict as it is today.

These tests drive a real screen and a real database, and the entries they add end in a random marker. A failure therefore cannot be replayed with the same descriptions, and the message is most of the evidence anyone has. At present several checks either throw a generic exception or compare values without saying what was being done, so the first step after a failure is to add temporary output and run again.

The helper `Mover` is the clearest case. It looks up the description with `Array.IndexOf`, and its own comment admits that a missing description makes the swap fail with an index out of range. The same happens when the entry sits at the edge and the move would leave the array. Take a grid of A, B and C and ask for "D" with `passo` 1: `indice` is -1 and the swap throws. Ask for "A" with `passo` -1: `indice` is 0, the neighbour would be at -1, and the same kind of exception appears. Two different faults look alike, and neither names the entry.

I want `Mover` to check both conditions before the swap. For "D" the message will say that "D" is not in the grid, which shows 3 ["A", "B", "C"]. For "A" it will say that "A" is on row 0 and cannot move by -1, followed by the same list. Both cases failed before and still fail, so no input that worked changes its outcome. The bounds are the array's own: `indice + passo` has to be at least 0 and less than `nomes.Length`.

`Selecionar` has the same weakness in another form. `Single` throws for no match and for more than one match, and its exception carries neither the description nor the rows. I will collect the matching rows into a list, require a count of 1, and then take the first. With two rows called "B", the message gives a count of 2 and the full grid, which points at an entry being added twice. With none, it gives 0, which points at an entry that was never added or was lost on a reload. The comment about `Single` has to change with it.

In the up and down test, `Assert.Equal(esperados, obtidos)` compares two lists of string arrays in one go. How much of that xunit prints probably depends on its version, but it cannot know that the first element is C going up and the second is A going down. I will give the moves those names and compare each pair with `SequenceEqual`, with both orders in the message. If the up click does nothing on A, B, C, the failure will read as moving C up, expected A, C, B, while the grid shows A, B, C.

Splitting that comparison must not weaken it. Comparing whole lists also catches a different number of elements, so I keep the counts explicit: both `esperados` and `obtidos` must hold exactly as many arrays as there are named moves. That is slightly stricter than equality alone, which two empty lists would satisfy. It also means the loop can index both lists safely.

The saved-order check is worth more care, because it reads every Regime entry, including those of other runs, sorted by `Ordem`. If two entries share an `Ordem`, the database is free to return them either way round, and a list of descriptions alone would hide that. I will read `Ordem` together with `Descricao` and print both for the saved side. The comparison itself still uses only the descriptions, in the same sort order, against the last grid order, so what passes and what fails is unchanged.

The merge check has the same need on a smaller scale. `Assert.Single` on entities reports at best a count and however the entity prints itself. Reading the descriptions instead lets the message separate 0 entries, where the merge removed too much, from 2 entries, "Especial" and "Urgente", where it probably never ran. The condition stays at exactly one entry for the marker.

All these messages need the same formatting, so one small helper, `Lista`, writes the count and then each description in quotes between brackets. The quotes matter because descriptions contain a space, and the count makes an empty result read as 0 [] instead of a sentence that stops short. I considered writing to xunit's test output instead, but that would put the facts apart from the failure and would need another constructor parameter. `Assert.True` with a message keeps them together and uses only what the tests already have.

One effect to be aware of is that `Mover` and `Selecionar` will now raise xunit assertion failures where they used to raise `IndexOutOfRangeException` and `InvalidOperationException`. They are called from inside the screen's steps, so it still has to be checked that the fixture passes such an exception on with its message intact, as it presumably does for the present ones. To confirm the messages, it is enough to misspell a description temporarily in each helper call and read the result.

@@ -86,8 +86,11 @@
             Assert.Equal(new[] { "Especial " + marca, "Urgente " + marca }, ordenados);
             using (var session = Tela.Sessao(_programa))
             {
-                // After the merge, exactly one Regime entry ends with this run's marker.
-                Assert.Single(session.Query<TipoModel>().Where(w => w.Tipo == Tipo.Regime && w.Descricao.EndsWith(marca)).ToList());
+                // After the merge, exactly one Regime entry ends with this run's marker. The message
+                // lists what was found: none at all and both still there are different failures.
+                var restantes = session.Query<TipoModel>().Where(w => w.Tipo == Tipo.Regime && w.Descricao.EndsWith(marca)).Select(s => s.Descricao).ToList();
+                Assert.True(restantes.Count == 1,
+                    "Expected one entry ending in " + marca + " after the merge, found " + Lista(restantes));
             }
         }
 
@@ -141,14 +144,24 @@
                 }
             });
 
-            // Each of the two moves left the grid exactly as Mover predicted.
-            Assert.Equal(esperados, obtidos);
+            // Each of the two moves left the grid exactly as Mover predicted. They are compared one
+            // at a time, so that a failure names the move and shows both orders whole.
+            var movimentos = new[] { "C up", "A down" };
+            Assert.Equal(movimentos.Length, esperados.Count);
+            Assert.Equal(movimentos.Length, obtidos.Count);
+            for (var i = 0; i < movimentos.Length; i++)
+            {
+                Assert.True(esperados[i].SequenceEqual(obtidos[i]),
+                    "Moving " + movimentos[i] + ": expected " + Lista(esperados[i]) + ", the grid shows " + Lista(obtidos[i]));
+            }
             using (var session = Tela.Sessao(_programa))
             {
                 // The saved Ordem of every Regime entry, this run's and other runs', follows the
-                // grid's final order, row by row.
-                Assert.Equal(obtidos.Last(),
-                    session.Query<TipoModel>().Where(w => w.Tipo == Tipo.Regime).OrderBy(ob => ob.Ordem).Select(s => s.Descricao).ToArray());
+                // grid's final order, row by row. The message shows each Ordem, because two entries
+                // that share one have no defined order between them.
+                var salvos = session.Query<TipoModel>().Where(w => w.Tipo == Tipo.Regime).OrderBy(ob => ob.Ordem).Select(s => new { s.Ordem, s.Descricao }).ToList();
+                Assert.True(obtidos.Last().SequenceEqual(salvos.Select(s => s.Descricao)),
+                    "The grid shows " + Lista(obtidos.Last()) + ", saved by Ordem are " + Lista(salvos.Select(s => s.Ordem + " " + s.Descricao)));
             }
         }
 
@@ -214,10 +227,13 @@
             // Works on a copy of the grid's descriptions in row order, taken before the button is
             // clicked.
             var nomes = Nomes(grade);
-            // IndexOf gives -1 for a description not in the grid, and the swap below would then
-            // fail with an index out of range. The description must be listed, and indice + passo
-            // must stay inside the array.
+            // IndexOf gives -1 for a description not in the grid, and an entry at the edge has no
+            // neighbour on that side. Both are reported here, before the swap below would fail
+            // with an index out of range.
             var indice = Array.IndexOf(nomes, descricao);
+            Assert.True(indice >= 0, "\"" + descricao + "\" is not in the grid, which shows " + Lista(nomes));
+            Assert.True(indice + passo >= 0 && indice + passo < nomes.Length,
+                "\"" + descricao + "\" is on row " + indice + " and cannot move by " + passo + "; the grid shows " + Lista(nomes));
             // With ["A","B","C"], "C" and passo -1: indice is 2, nomes[2] becomes "B" and nomes[1]
             // becomes "C", which gives ["A","C","B"].
             nomes[indice] = nomes[indice + passo];
@@ -232,6 +248,16 @@
             // Descriptions in the grid's current row order, which is not always Ordem order (see
             // Linhas).
             return grade.Rows.Cast<DataGridViewRow>().Select(s => ((TipoModel)s.DataBoundItem).Descricao).ToArray();
+        }
+
+        /// <summary>
+        /// Writes descriptions for a failure message: how many there are, then each one in quotes.
+        /// </summary>
+        private static string Lista(System.Collections.Generic.IEnumerable<string> descricoes)
+        {
+            var itens = descricoes.Select(s => "\"" + s + "\"").ToArray();
+            // An empty list reads as "0 []", so a message never just stops.
+            return itens.Length + " [" + string.Join(", ", itens) + "]";
         }
 
         /// <summary>
@@ -271,8 +297,12 @@
         {
             // Clears any other selection first, so only the chosen row is selected.
             grade.ClearSelection();
-            // Single throws when no row, or more than one row, carries the description.
-            var linha = grade.Rows.Cast<DataGridViewRow>().Single(s => ((TipoModel)s.DataBoundItem).Descricao == descricao);
+            // Exactly one row must carry the description. Any other count fails with the grid's
+            // contents, which tells a missing entry from one added twice.
+            var linhas = grade.Rows.Cast<DataGridViewRow>().Where(w => ((TipoModel)w.DataBoundItem).Descricao == descricao).ToList();
+            Assert.True(linhas.Count == 1,
+                "Expected one row \"" + descricao + "\", found " + linhas.Count + "; the grid shows " + Lista(Nomes(grade)));
+            var linha = linhas[0];
             // The first visible cell is used because a DataGridView refuses an invisible cell as
             // CurrentCell.
             grade.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(f => f.Visible);
